The two System comparers say more than they need to. The Id comparison spreads one rule over three separate checks, and part of the work overlaps. The name comparison sets up the same underlying comparer separately in each of its two operations. Please simplify both so that each rule is stated once and is easy to verify, with every comparison result unchanged for callers.

The Id-based Equals answers in three steps: the same reference gives true, a single null gives false, and then x.SystemId == y.SystemId decides. The first step overlaps with the last. When x and y are the same non-null System, comparing its SystemId with itself already gives true, and that holds for a null SystemId too, because two null values are equal under ==. The only case where the reference check really decides anything is two nulls, which the early returns do not make obvious.

So I fold the method into one conditional expression. If either argument is null, ReferenceEquals(x, y) gives the answer, which is true only when both are null; otherwise the SystemId comparison does. The shorter x?.SystemId == y?.SystemId is tempting but wrong: a null System and a System whose SystemId is null would both yield null and compare equal, whereas today they are different. The explicit null test has to stay.

SystemNameComparer has a different kind of repetition. Equals and GetHashCode each construct their own Standard_UniqueName_Comparer, so the choice of naming rules is written twice, and a later change to one method could leave the other behind. That matters because an equality comparer must hash equal items equally. I keep one private readonly instance per SystemNameComparer and let both methods use it. I prefer an instance field to a static one because it keeps the sharing narrow: separate name comparers still have separate inner comparers. Deriving from Standard_UniqueName_Comparer would also remove the repetition, but it would change the public type relationship for no gain. The comment on Equals says a new comparer is created on each call, which stops being true, so it has to describe the shared instance instead.

The one assumption is that Standard_UniqueName_Comparer carries no state between calls. Its name and its use suggest that it is probably stateless, but this should be checked before merging, since a single instance now serves repeated calls. Its construction also moves from each call to the creation of SystemNameComparer, which should make no practical difference. The signatures of both comparers stay as they are, so code that passes them to collections or queries keeps compiling.

Two inputs show the Id rule holding. For x null and y a System with SystemId null, the present lines pass the reference check and return false at the null check; the new expression takes the null branch and ReferenceEquals also gives false. For two distinct Systems that both have SystemId 7, the present lines reach the final comparison and return true, and the new expression does the same. Tests should pin down those two cases along with two nulls, one instance compared with itself while its SystemId is null, and SystemId 7 against 8. For names, a test should call Equals and GetHashCode repeatedly on one SystemNameComparer and expect the same answers as from a fresh Standard_UniqueName_Comparer.

@@ -46,20 +46,10 @@
     /// </summary>
     public bool Equals(System x, System y)
     {
-        //Check whether the compared objects reference the same data.
-        if (ReferenceEquals(x, y))
-        {
-            return true;
-        }
-
-        //Check whether any of the compared objects is null.
-        if (x is null || y is null)
-        {
-            return false;
-        }
-
-        //Check whether the Systems's properties are equal.
-        return x.SystemId == y.SystemId;
+        //A null equals only another null; otherwise SystemId alone decides.
+        return x is null || y is null
+            ? ReferenceEquals(x, y)
+            : x.SystemId == y.SystemId;
     }
 
     /// <summary>
@@ -77,17 +67,19 @@
 /// </summary>
 public class SystemNameComparer : IEqualityComparer<System>
 {
+    private readonly Standard_UniqueName_Comparer _nameComparer = new Standard_UniqueName_Comparer();
+
     /// <summary>
-    /// Creates a new Standard_UniqueName_Comparer on each call, so Equals and GetHashCode follow
-    /// the same rules.
+    /// Uses the same Standard_UniqueName_Comparer instance as GetHashCode, so both follow the
+    /// same rules.
     /// </summary>
     public bool Equals(System x, System y)
     {
-        return new Standard_UniqueName_Comparer().Equals(x, y);
+        return _nameComparer.Equals(x, y);
     }
 
     public int GetHashCode(System obj)
     {
-        return new Standard_UniqueName_Comparer().GetHashCode(obj);
+        return _nameComparer.GetHashCode(obj);
     }
 }
